Challenge notifications can get lost or be opened twice when they arrive before the main menu's game client is ready. If two challenge or challenge-reply messages come in during that wait, the first is never opened and the second is handed to the intent script twice. Each waiting message also keeps its own two-second retry going, so the menu is asked to reconnect to Photon more often than needed. Every challenge payload should reach the intent script exactly once, in order of arrival, however many are waiting, with a single retry cycle. A message arriving when everything is ready should still open immediately.

The trouble sits between the place where a challenge payload is noticed and the place where it is delivered. Both matching branches in OnMessageReceived store the value in recievedDate and call goToDeeplinkingpage. That method either passes recievedDate to onNewIntent straight away or, when the intent script, the menu or its game client is missing, schedules itself again after two seconds. One string field therefore stands for every payload that is waiting, while each arrival starts its own chain of retries. The number of chains and the number of remembered payloads drift apart as soon as a second message arrives.

Take payload A arriving at second 0 and payload B at second 1, with the game client appearing at 2.5. Under the present lines A schedules a retry for second 2, B overwrites A and schedules one for second 3. The retry at 2 still finds no client and books second 4. At 3 the method delivers B, and at 4 it delivers B again. A is never delivered, and the player who sent it probably waits for an answer to a challenge that never opened.

There is a second way into the same fault. If A is waiting and the client becomes ready just before B arrives at second 1, B is delivered at once, because recievedDate now holds B. The retry left over from A then fires at second 2 and delivers B a second time. So even a message that arrives under good conditions can be duplicated by an earlier one that did not.

What is needed is a store that holds as many payloads as are waiting, and a retry that belongs to the store rather than to a single message. I replace the string with a Queue<string> named pendingChallenges, and both branches hand their value to a small QueueChallenge method that enqueues it and calls goToDeeplinkingpage. The queue lives in System.Collections.Generic, the same namespace as the IDictionary that OnMessageReceived already uses, so no new import is needed.

goToDeeplinkingpage then drains the queue from the oldest entry while the menu is ready. I check readiness before every payload and not just once, because handling a challenge may well change the menu or its client; whether onNewIntent does that still has to be checked, but asking again costs nothing. Each payload is dequeued before the call, so one that makes onNewIntent throw is not offered again and cannot block those behind it. In that case the rest stay queued until a retry already booked or the next challenge drains them.

For the single retry I considered asking Unity with IsInvoking, or calling CancelInvoke before every Invoke. The first makes the logic depend on what IsInvoking answers while the invoked method itself is running, which I would rather not rely on. The second moves the timer with each arrival and still asks for a reconnect every time. A retryScheduled flag is plainer: it is set when the retry is booked, and retryPendingChallenges clears it before trying again. The two-second delay stays.

With the first example the new lines behave like this. A is queued at 0 and a retry is booked for 2. B is queued at 1 and books nothing. The retry at 2 finds no client and books 4, where A and then B are delivered once each. B opens a second later than it does now, because it shares A's cycle, which is a fair price for A arriving at all. In the second example both are delivered at second 1, A first, and the retry at 2 finds an empty queue and does nothing.

The reconnect request changes with this. Today, if the menu exists but its client does not, againConnectWithPhoton is called at 0, 1 and 2 in the first example. Afterwards it is called at 0 and 2, since a message that arrives while a retry is booked leaves the reconnect to that retry. An empty queue never asks for one. For a lone message the sequence is unchanged: immediate delivery when ready, otherwise a reconnect request and a retry every two seconds until it gets through.

Nothing that other code may hold on to changes shape. OnMessageReceived keeps its signature and the order of its checks, and recievedDate is private. The preloader scene adds this component by its type and a name, which is unaffected. The comments that describe recievedDate and a retry reading the latest value would become false, so they change too.

A test should pin down that two payloads received while the client is missing reach onNewIntent once each and in order. It should also cover a payload that arrives after the client is ready while a retry is still booked, expecting no further delivery and no reconnect when that retry fires. A third case with a single payload and a ready menu should show delivery within the same call.

@@ -3,9 +3,9 @@
  * for push messaging events. When a registration token arrives it is stored in CONTROLLER, and a
  * device ID is taken from PlayerPrefs or read from Android settings. A coroutine then posts the
  * device and token to the game server and saves 50 under "cv" on success. Incoming messages are
- * scanned value by value. Challenge payloads are kept in recievedDate and passed to
- * OnNewIntentScript once the main menu's game client exists, retrying every two seconds until
- * then.
+ * scanned value by value. Challenge payloads wait in pendingChallenges and are passed to
+ * OnNewIntentScript once each, oldest first, when the main menu's game client exists. While any
+ * are waiting, a single retry runs every two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,14 @@
 	private int _currentSavedVersion;
 	public static int currentVersion;
 
-	private string recievedDate;
+	/// <summary>
+	/// Challenge payloads not yet passed to OnNewIntentScript, in order of arrival.
+	/// </summary>
+	private readonly Queue<string> pendingChallenges = new Queue<string> ();
+	/// <summary>
+	/// True while a retry is booked, so several waiting payloads share one retry.
+	/// </summary>
+	private bool retryScheduled = false;
 	/// <summary>
 	/// Set in Awake, so code that reads it before this object's Awake sees null.
 	/// </summary>
@@ -142,6 +149,27 @@
 		CONTROLLER.DeviceID = clsSecure.CallStatic<string>("getString", objResolver, "android_id");
 		Debug.Log("register..4"+CONTROLLER.DeviceID);
 		PlayerPrefs.SetString("setdeviceid",CONTROLLER.DeviceID);
+	}
+	/// <summary>
+	/// Adds a payload behind those already waiting and tries to deliver them all at once.
+	/// </summary>
+	private void QueueChallenge(string payload)
+	{
+		pendingChallenges.Enqueue (payload);
+		goToDeeplinkingpage ();
+	}
+	/// <summary>
+	/// Called by name through Invoke, two seconds after a delivery that left payloads waiting.
+	/// </summary>
+	private void retryPendingChallenges()
+	{
+		// Cleared first, so goToDeeplinkingpage can book the next retry if it is still too early.
+		retryScheduled = false;
+		goToDeeplinkingpage ();
+	}
+	private bool IsMenuReady()
+	{
+		return OnNewIntentScript.instance != null && MainMenuUI.instance != null && MainMenuUI.instance.GameClientInstance != null;
 	}
 	public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
 	{
@@ -170,15 +198,13 @@
 			}
 			else if (item.Contains (topicname)) {
 
-				// Kept in a field because goToDeeplinkingpage takes no argument and may run later
-				// through Invoke; a retry reads the latest value.
-				recievedDate = item; 
-				goToDeeplinkingpage ();
+				// Queued because delivery may have to wait for the menu, and further challenges
+				// can arrive in the meantime.
+				QueueChallenge (item);
 
 			}
 			else if (item.Contains (topicreplyname)) {
-				recievedDate = item; 
-				goToDeeplinkingpage ();
+				QueueChallenge (item);
 			}
 		}
 	}
@@ -187,18 +213,23 @@
 	void goToDeeplinkingpage(){
 		Debug.Log ("deeplinkingpage..."+OnNewIntentScript.instance+(MainMenuUI.instance != null ? MainMenuUI.instance.GameClientInstance : null));
 
-		// When the intent script, the menu or its game client is missing, it asks the menu to
-		// reconnect to Photon and calls itself again by name after two seconds, repeating until
-		// all three exist.
-		if (OnNewIntentScript.instance!=null && MainMenuUI.instance != null && MainMenuUI.instance.GameClientInstance != null) {
-			
-			OnNewIntentScript.instance.onNewIntent (recievedDate);
-		} else {
-			
+		// Readiness is checked again before each payload, since handling one may change the menu
+		// or its game client.
+		while (pendingChallenges.Count > 0 && IsMenuReady ()) {
+			// Taken out before the call, so no payload is handed over twice.
+			string payload = pendingChallenges.Dequeue ();
+			OnNewIntentScript.instance.onNewIntent (payload);
+		}
+
+		// When payloads are left because the intent script, the menu or its game client is
+		// missing, it asks the menu to reconnect to Photon and books a retry, unless one is
+		// already booked.
+		if (pendingChallenges.Count > 0 && !retryScheduled) {
 			if (MainMenuUI.instance != null) {
 				MainMenuUI.instance.againConnectWithPhoton ();
 			}
-			Invoke ("goToDeeplinkingpage",2f);
+			retryScheduled = true;
+			Invoke ("retryPendingChallenges",2f);
 		}
 	}
 
